A decoded history event exposes its moment only as six separate integers: day, month, year, hours, minutes and second. Code that wants to sort events, filter by period or measure the gap between two has to assemble them itself, and because the bytes are stored unchecked, a record with month 0 or hour 99 makes that assembly throw. Let an event give its date and time as a single value, with a clear "no valid time" answer when the fields do not form a real one. Decoding, the existing fields, stored rows and serialised output must stay as they are.

The constructor copies the time of an event out of the buffer one byte at a time. Year becomes 2000 plus the stored byte, and Hours is a plain conversion of its byte, as Day, Month, Minutes and Second are according to the comment beside them. That comment is frank that no range is checked and that a byte of 99 simply yields 99. So the class holds everything needed to say when something happened, but only in pieces, and without saying whether the pieces fit together.

That matters because events are kept in bulk. EventLogEntry holds a List of EventDetails and fills it by calling the byte constructor with a shared index. Anyone who wants that list in time order, or only last week's part of it, needs a comparable value. Calling new DateTime on the six numbers is the obvious route, and it throws ArgumentOutOfRangeException on the first record whose clock bytes are nonsense. A panel whose clock was never set could probably write such bytes, so one bad record would spoil the handling of the whole list.

I want one read-only property, OccurredAt, of type DateTime?. Null is the natural answer for a record with no real time: it cannot be mistaken for a date, whereas DateTime.MinValue would quietly sort and print as one. Clamping is worse still, since turning hour 99 into 23 invents a time the panel never recorded. The raw integers remain available, so somebody investigating a bad record can still see exactly what was stored.

The alternative nearest to the existing style is to assign the value in the constructor, the way GetEventString and GetEventCategory set their properties. I prefer to compute it on demand. The class also has a default constructor, and an instance restored from storage probably goes through that one and has its fields filled afterwards. A value set only by the byte constructor would be null there even with six good fields. Deriving it from the fields each time gives the same answer however the instance was built, and the arithmetic is trivial.

Rejecting bad values inside the constructor would be another option, but it is the wrong place. The constructor advances the caller's index as it reads, so an exception halfway through would leave that index in the middle of a record and put the following ones at risk. An event with a broken clock still carries a useful code and address. Decoding therefore stays tolerant, and only the combined value is strict.

The check has two halves. For the date I test the year and month before asking DateTime.DaysInMonth for the length of the month, because that method itself throws on a month outside 1 to 12 or a year outside 1 to 9999. Only then is the day compared. For the clock, hours must be 0 to 23, and minutes and seconds 0 to 59. Those are precisely the limits the DateTime constructor accepts, so once both halves pass it cannot throw. I prefer that to catching the exception, since bad bytes are an expected input here and not an exceptional one.

Take a record whose first six bytes are 29, 2, 7, 23, 59, 58. Today that gives Day 29, Month 2, Year 2007 and the time 23:59:58, with no hint that 2007 has no 29 February; building a DateTime from it throws. With the new property the six fields read the same and OccurredAt is null. Change the year byte to 8 and the fields describe a real leap day, so OccurredAt is 29 February 2008 at 23:59:58. With an hour byte of 99, Hours is still 99 and OccurredAt is null.

An event made with the default constructor has zeros in all the fields, so the year test fails and the result is null, which is right. Hour 24 and second 60 also give null, as DateTime has no form for either. The Kind of the result is Unspecified: the record carries no time zone in these bytes, and labelling it Local or Utc would be a guess. Callers should remember that comparing a null DateTime? with less-than or greater-than is always false, so undated events drop out of a period filter unless asked for.

The class is probably both a database row and something written as JSON, and a new public property could leak into either. I mark it with Ignore and JsonIgnore so that neither gains a column or a key; the value can be rebuilt from the six fields anyway. If the grid that displays events generates its columns from public properties, it would show one more, and that still has to be checked.

Tests should pin the leap-day pair above, month 0 and 13, day 0, day 31 in April, and the upper edges 23:59:59 against hour 24, minute 60 and second 60. They should also assert that the raw fields keep an out-of-range byte, that the index has moved just as far for a bad date as for a good one, and that a default instance gives null. A last test can serialise an event and confirm that OccurredAt is absent.

@@ -5,7 +5,8 @@
  * that shared index through ref, so a caller can decode back-to-back records from one buffer. The
  * display string comes from a resource lookup keyed on the enum member's name. The category comes
  * from a large switch that groups event codes, and any unlisted code falls back to System. The
- * loop byte is split into a loop number and three flag bits.
+ * loop byte is split into a loop number and three flag bits. The date and time fields are kept as
+ * stored, and OccurredAt combines them into one value, or null when they form no real moment.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
@@ -31,7 +32,8 @@
         public int PanelID { get; set; }
 
         /// <summary>
-        /// Day of the event
+        /// Day of the event. Like the other date and time fields it is kept as stored, without a
+        /// range check; OccurredAt gives the checked date and time.
         /// </summary>
         public int Day { get; private set; }
 
@@ -130,6 +132,18 @@
         /// Refers to the application version.
         /// </summary>
         public int AppVersion { get; set; }
+
+        /// <summary>
+        /// The date and time of the event as one value, or null when the stored fields do not
+        /// form a real date and time. The kind is unspecified, because the record carries no time
+        /// zone. It is derived from the other fields, so it is neither stored nor serialised.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? OccurredAt
+        {
+            get { return GetOccurredAt(); }
+        }
        
         #endregion
 
@@ -162,7 +176,8 @@
             // a byte of 7 becomes 2007.
             Year = 2000 + Convert.ToInt32(byteData[i++]);
             // Day, month, hour, minute and second are taken as raw byte values with no range
-            // check, so a byte of 99 here simply yields 99.
+            // check, so a byte of 99 here simply yields 99. OccurredAt is null for such a record,
+            // which still decodes in full and keeps the index in step.
             Hours = Convert.ToInt32(byteData[i++]);
             Minutes = Convert.ToInt32(byteData[i++]);
             Second = Convert.ToInt32(byteData[i++]);
@@ -556,6 +571,46 @@
         }
 
         /// <summary>
+        /// Combines the six date and time fields, or returns null when they form no real moment.
+        /// </summary>
+        private DateTime? GetOccurredAt()
+        {
+            // Both checks together match the limits of the DateTime constructor, so it cannot
+            // throw here.
+            if (!IsCalendarDate() || !IsClockTime())
+            {
+                return null;
+            }
+
+            return new DateTime(Year, Month, Day, Hours, Minutes, Second);
+        }
+
+        /// <summary>
+        /// Tells whether Year, Month and Day name a day that exists, leap years included.
+        /// </summary>
+        private bool IsCalendarDate()
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first. An
+            // event made with the default constructor has year 0 and stops here.
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Tells whether Hours, Minutes and Second form a time on a 24 hour clock.
+        /// </summary>
+        private bool IsClockTime()
+        {
+            return Hours >= 0 && Hours <= 23
+                && Minutes >= 0 && Minutes <= 59
+                && Second >= 0 && Second <= 59;
+        }
+
+        /// <summary>
         /// Splits the packed loop byte. The loop number comes from Utilities.extract called with 0
         /// and 4, and bits 5, 6 and 7 become the three flags; bit 4 is not read.
         /// </summary>
